A level exposes its drops only as raw text entries with the item ID and drop rate run together, so any screen wanting a rate must cut the string itself. Let callers ask a level for an item's drop rate directly, getting 0 when it isn't listed.

DropList is a public List<string>, and each entry packs two numbers into one piece of text: the item ID followed by a two-digit rate. The class offers nothing that separates them. PveLevelDetailInfo does the split by hand, taking everything but the last two characters as the item and the last two as the rate. Any other screen that wants a rate has to repeat that arithmetic and know the same width. The layout belongs to the level's row, so the level should be the one to interpret it.

I add GetDropRate(int itemId), which walks DropList, and name the width DropRateDigits beside RequiredColumns. Changing DropList to a typed collection would break the caller that takes substrings of its entries, so the list stays as it is. I also considered parsing all the rates up front into a dictionary. That would need a rule for repeated items and could make a badly formed entry fail at load, when today it is simply kept as text. Reading on demand avoids both, and drop lists are probably short enough that a walk costs little.

Take a DropList holding "100125" and "20015". Today a caller gets those strings and nothing more. With the method, GetDropRate(1001) returns 25 and GetDropRate(200) returns 15. GetDropRate(10012) returns 0, because the whole ID part is compared as a number. A prefix match on the text would wrongly accept it against "100125".

An entry of two characters or fewer has no room for an ID and is skipped. If an item is listed twice, the first entry wins. An item listed with rate 00 gives 0, the same answer as an item that is absent, which suits a question about the rate. Non-numeric text still throws from int.Parse if the walk reaches it, as it does in the caller's own split. A test should pin down both matches, the 10012 case, an empty list and the short entry.

@@ -13,6 +13,7 @@
 public class LevelData
 {
     const int RequiredColumns = 12;
+    const int DropRateDigits = 2;
 
     /// <summary>
     /// A row shorter than the required columns (DataManager.UpdateLevelData passes two empty
@@ -104,6 +105,23 @@
     public List<string> DropList { get; private set; }
 
     /// <summary>
+    /// Drop rate of an item, read from the last two digits of its first DropList entry; 0 if the
+    /// item is not listed.
+    /// </summary>
+    public int GetDropRate(int itemId)
+    {
+        foreach (string drop in DropList)
+        {
+            int idLength = drop.Length - DropRateDigits;
+            if (idLength > 0 && int.Parse(drop.Substring(0, idLength)) == itemId)
+            {
+                return int.Parse(drop.Substring(idLength));
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Card ID of each monster in the level's battle to the highest level it appears at.
     /// </summary>
     public Dictionary<int, int> MonsterList { get; private set; }
